A PartitionStream that is built from a ClientLayout returns that layout from RebuildCondition. When a second stream is built over the same ProjectCollection, its RebuildCondition returns null, although the layout was known when the collection was created. The answer therefore depends on which constructor built the stream, and not on the collection it stands for.

Please make RebuildCondition return the original layout for every stream over such a collection. It should stay null for collections that were never created for a layout, and for streams created with a null layout. Collections must not be kept in memory because of this.

The reader field is documented as set only by the ClientLayout constructor, and RebuildCondition simply returns that field. The ProjectCollection constructor passes its argument to the base class and says in its own comment that it leaves reader unset. So the layout belongs to one PartitionStream instance, while the ProjectCollection can outlive that instance or be wrapped again by another one. As soon as that happens, the link between the collection and its layout is gone.

This is a defect and not only a limitation, because the information did exist. The ClientLayout constructor works on a fresh ProjectCollection, as the comment above the ConnectFunction calls says, and at that moment both the layout and the collection are in hand. A null from RebuildCondition should mean that no layout is known, but today it can also mean that the stream was built through the other constructor. DockingPaneInfo returns both new PartitionStream((ClientLayout)null) and new PartitionStream(array), so wrapping an existing collection is probably an ordinary route. Whether the same collection instance often comes back that way still has to be checked.

Take a layout A as an example. The first stream is new PartitionStream(A), and its RebuildCondition returns A. The second stream is new PartitionStream(first.LoadDirectory), which selects the ProjectCollection constructor. Under the present code its reader is never assigned, so RebuildCondition returns null. With the new code the constructor looks the collection up, finds A, and RebuildCondition returns the same A instance. A third stream over that collection gets A as well, because the lookup depends on the collection and not on the stream that came before.

The second example is new PartitionStream((ClientLayout)null), which several callers use. RebuildCondition returns null there, and a second stream over its collection also returns null. Both results must stay, so I record nothing when the layout is null. The later lookup then misses and yields null, which is the right answer, because there never was a layout.

For the link itself I use a private static ConditionalWeakTable from ProjectCollection to ClientLayout. An ordinary static Dictionary would hold every collection and layout for the life of the process, which is unacceptable for objects that belong to documents. The weak table lets an entry disappear once its collection is unreachable, even if the layout refers back to that collection. It also compares keys by reference. That is what I want, because two separate collections with equal contents must not share a layout. The cost is that a layout now stays alive as long as its collection does, which seems a fair price for being able to answer the question.

I considered giving the ProjectCollection constructor an extra ClientLayout parameter. That would only move the problem, since a caller that holds just the collection has no layout to pass. Rebuilding a layout from the contents of the collection would need knowledge of its structure that this class does not express. I also leave the ConnectFunction calls where they are. The existing comment says that the ProjectCollection constructor connects no handlers, and a collection that comes from a first stream already has them, so connecting them in the second constructor would do it twice.

Two details need care. ConditionalWeakTable throws ArgumentNullException for a null key, and the ProjectCollection constructor itself has no null check today. I therefore skip the lookup for a null collection, so that this change adds no new exception there; what the base class does with null is its own matter. On the recording side, Add throws if the key is already present, but the ClientLayout constructor always records a newly created collection, so a duplicate cannot arise. The table is also safe for concurrent use, so the static field needs no lock of its own.

The contents of a collection can change after it is created; ConfigService, for example, assigns an element through LoadDirectory. The recorded layout does not follow such a change. The first stream behaves the same way already, because RebuildCondition returns the stored reader whatever happens to the collection. The outcome is that all streams over one collection agree with each other, which is the consistency I am after. The comments on reader, on the ProjectCollection constructor and on RebuildCondition have to be updated, because they describe the old rule or say nothing about null.

A test should build a stream from a real layout, wrap its LoadDirectory in a second stream and assert that both return the same layout instance. It should also assert null for a stream over a new ProjectCollection, and for a second stream over a collection whose first stream was given a null layout. Two streams built from different layouts, each wrapped again, should each give back their own layout. Code that reads a null RebuildCondition as a sign that the stream came from a collection would notice the difference, so the readers of that property deserve a look.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using DevExpress.Utils;
 
 namespace IXVAVIK.Applications.PDFXplorer
@@ -8,10 +9,19 @@
     public class PartitionStream : DockingPaneInfo
     {
         /// <summary>
-        /// Set only by the ClientLayout constructor; the ProjectCollection constructor leaves it
-        /// null, and RebuildCondition then returns null.
+        /// Set by the ClientLayout constructor. The ProjectCollection constructor takes it from
+        /// layouts; it is null when no layout is recorded for the collection, and
+        /// RebuildCondition then returns null.
         /// </summary>
         private ClientLayout reader;
+
+        /// <summary>
+        /// Holds the layout that each project collection was created for, so that a later stream
+        /// over the same collection can find it. Keys are compared by reference, and an entry does
+        /// not keep its collection alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ProjectCollection, ClientLayout> layouts =
+            new ConditionalWeakTable<ProjectCollection, ClientLayout>();
 
         /// <summary>
         /// Creates a new partition stream
@@ -31,6 +41,7 @@
             // constructor having already stored the new ProjectCollection.
             LoadDirectory.ConnectFunction(DomainList.logHandle);
             LoadDirectory.ConnectFunction(DomainList.rootUrl);
+            RecordLayout(LoadDirectory, file);
         }
 
         /// <summary>
@@ -40,8 +51,9 @@
         internal PartitionStream(ProjectCollection file)
             : base(file)
         {
-            // Sets the same fields as the public constructor, but connects no handlers and leaves
-            // reader unset.
+            // Sets the same fields as the public constructor, but connects no handlers. The layout
+            // is the one recorded for this collection, or null when there is none.
+            this.reader = FindLayout(file);
             parentColor = (DomainSet)LineTableEditorAttribute.AllocateDockingPane(1400115);
             outputAvailable = ToolboxStream.ListImage(396456);
             categoryAvailable = ToolboxStream.ListImage(396463);
@@ -61,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets the client layout
+        /// Gets the client layout that the project collection was created for, or null when there
+        /// is none
         /// </summary>
         public ClientLayout RebuildCondition
         {
@@ -69,6 +82,36 @@
             {
                 return reader;
             }
+        }
+
+        /// <summary>
+        /// Records the layout that a new project collection was created for
+        /// </summary>
+        /// <param name="collection">The new project collection</param>
+        /// <param name="layout">The client layout, or null</param>
+        private static void RecordLayout(ProjectCollection collection, ClientLayout layout)
+        {
+            // A null layout is not recorded; a later lookup then finds no entry and gives null.
+            if (layout != null)
+            {
+                layouts.Add(collection, layout);
+            }
+        }
+
+        /// <summary>
+        /// Finds the layout that a project collection was created for
+        /// </summary>
+        /// <param name="collection">The project collection</param>
+        /// <returns>The client layout, or null when none is recorded</returns>
+        private static ClientLayout FindLayout(ProjectCollection collection)
+        {
+            ClientLayout layout = null;
+            // TryGetValue throws for a null key, so a null collection is not looked up.
+            if (collection != null)
+            {
+                layouts.TryGetValue(collection, out layout);
+            }
+            return layout;
         }
 
         /// <summary>
